The list-of-individuals presenter mishandles report options that are missing or of the wrong kind. List type, living-only and both sort choices are then dropped without a word, so a user can ask for living people only and get a report that ignores it. Report setup fails on the same condition with a bare cast error, or a null reference error when there are no options. Every one of these calls should instead fail with an InvalidCastException whose message says which options were needed and which were found. Suitable options must keep working as now.

The four internal setters all have the same shape. Each takes the shared _reportOptions, tries it as IndexOfIndividualsReportOptions, and writes its value only if that succeeds. When it does not, the method returns normally and the value is gone. The caller has no return value to inspect and no exception to catch, so a lost choice looks exactly like a stored one.

The constructor is where the possibility comes in. It takes whatever ReportUtils.RetrievePreferredOptionsForReportType hands back for ChartReportType.ListOfIndividuals and assigns it with no check on the concrete type. Its own comment admits that the setters change nothing unless the object is the right one. In ordinary use the type is probably always right, so this is an edge case, but it is one the class already knows about and answers by staying quiet.

SetupReportSpecificSettings treats the same doubt in the opposite way. After the base setup it casts directly to SelectedIndividualReportOptions and reads PersonList. An object of an unrelated type gives an InvalidCastException with the runtime's generic text. A null reference passes the cast, because casting null succeeds, and then fails on PersonList with a NullReferenceException. Neither says that the report's options are the trouble.

Take SetLivingOnly(true) while _reportOptions is an object whose runtime type is SelectedIndividualReportOptions. Today ro is null, the body is skipped, and nothing records that true was asked for. Setup would then accept that object, since its cast fits, and the provider would go on to GenerateData without the choice ever having reached the options. With the new behaviour the same call throws InvalidCastException reading "The list of individuals report needs IndexOfIndividualsReportOptions, but it has SelectedIndividualReportOptions." For a report about people, living-only is the last choice I want to lose silently.

Now take _reportOptions as null and call SetupReportSpecificSettings, assuming the base setup gets through. Today the read of PersonList raises a NullReferenceException. Afterwards it is an InvalidCastException whose message ends in "but it has no options." The null case needs its own wording because there is no object to ask for a type name, and calling GetType on it would only bring the null reference error back inside the code meant to explain it.

I put the check in one private generic method, RequireOptions, that returns the options as the requested type or throws. The setters ask for IndexOfIndividualsReportOptions and the setup step asks for SelectedIndividualReportOptions, exactly the types each relies on now. I keep the two apart on purpose: demanding the narrower type in setup would reject an object that setup accepts today, and that is not what is wanted. One method also keeps the message the same in all five spots, where repeating the test in each would invite them to drift.

Checking once in the constructor is the obvious alternative, and I decide against it. It would refuse to build a presenter at all for options that setup can still work with. It would also say nothing about a later replacement of _reportOptions, which comes from the base class and may be reassigned there; that still has to be checked. Asking at the moment of use covers both situations. Substituting fresh default options is another thought, but it would swap the user's saved preferences for something else without telling them, which is the same fault in a new form.

For the exception type I stay with InvalidCastException. Setup already throws it for an unrelated type, so any handler that catches it there keeps working, and the setters join that convention. InvalidOperationException would also read well, but it would change what setup throws in a case where only the message needs improving. The visible differences are therefore these: the setters throw where they used to return, setup with null options throws a different type, and setup with an unrelated type carries a clearer message.

With suitable options nothing moves. Each setter assigns the same property from the same argument, and setup still runs the base step first and then passes the same PersonList to the provider before generating. The one thing to watch is a view that calls a setter while loading with unsuitable options, since it would now meet the exception early. I consider that right, because the alternative is a report that does not match its controls. The comments on the file header, in the constructor and in setup describe the quiet behaviour or the direct cast, so they have to change too, and InvalidCastException needs the System namespace imported.

Tests should pin three situations. With IndexOfIndividualsReportOptions in place, each of the four setters leaves its value on the matching property. With options of another type, each setter throws InvalidCastException, and the message contains both type names. With null options, a setter and the setup step both throw that same exception with the "no options" wording. One more case is worth having: options that are SelectedIndividualReportOptions but not the index kind still get through the person-list step of setup, so that nobody later tightens it by accident.

@@ -2,10 +2,11 @@
  * Presenter for the list-of-individuals report. The constructor loads the preferred options for
  * the ListOfIndividuals report type, then builds the report document and data provider from that
  * one options object. The internal setters write list type, living-only and sort choices into the
- * options, but only when they are IndexOfIndividualsReportOptions. SetupReportSpecificSettings
+ * options, and throw when those are not IndexOfIndividualsReportOptions. SetupReportSpecificSettings
  * then hands the selected people to the provider, generates the rows and binds them to the report.
  * GetAllIndividuals supplies the full person list through a report-specific person manager.
  */
+using System;
 using System.Collections.Generic;
 using FTM.Charting.Shared.Models;
 using FTM.Data;
@@ -35,8 +36,8 @@
         public IndexOfIndividualsReportViewPresenter(IDataService dbManager)
             : base(dbManager)
         {
-            // The options come from ReportUtils for this report type. The setters below change
-            // nothing unless this object is an IndexOfIndividualsReportOptions.
+            // The options come from ReportUtils for this report type. Their type is not checked
+            // here; the setters below throw unless it is IndexOfIndividualsReportOptions.
             this._reportOptions = ReportUtils.RetrievePreferredOptionsForReportType(ChartReportType.ListOfIndividuals, dbManager);
             this._reportDoc = new BaseReportDocument(this._reportOptions, dbManager);
             this._report = new IndexOfIndividualsReport();
@@ -56,52 +57,55 @@
             // The base setup runs first, and the person list is read from the options afterwards.
             base.SetupReportSpecificSettings();
 
-            // A direct cast, so options that are not SelectedIndividualReportOptions throw
-            // InvalidCastException here.
+            // Options that are missing or are not SelectedIndividualReportOptions throw
+            // InvalidCastException here, before the provider receives any people.
             this._dataProvider.SelectedPeople =
-                ((SelectedIndividualReportOptions) this._reportOptions).PersonList;
+                this.RequireOptions<SelectedIndividualReportOptions>().PersonList;
             this._dataProvider.GenerateData();
             // The data source is bound only after GenerateData, so the report receives the rows
             // just produced.
             _report.DataSource = this._dataProvider.DataSource;
         }
 
+        /// <summary>
+        /// Returns the current options as the type the caller needs. Throws InvalidCastException,
+        /// naming what was needed and what was found, if they are missing or of another type.
+        /// </summary>
+        private TOptions RequireOptions<TOptions>() where TOptions : class
+        {
+            var options = this._reportOptions as TOptions;
+            if (options == null)
+            {
+                string found = this._reportOptions == null
+                                   ? "no options"
+                                   : this._reportOptions.GetType().Name;
+                throw new InvalidCastException(
+                    string.Format("The list of individuals report needs {0}, but it has {1}.",
+                                  typeof(TOptions).Name, found));
+            }
+            return options;
+        }
+
         internal void SetIndexListType(IndexOfIndividualsReportOptions.IndexListType listType)
         {
-            // If the options are another type, the as-cast yields null and the setter does
-            // nothing. The three setters below follow the same pattern.
-            var ro = this._reportOptions as IndexOfIndividualsReportOptions;
-            if (ro != null)
-            {
-                ro.ListType = listType;
-            }
+            // Unsuitable options throw, so a choice is never dropped silently. The three setters
+            // below follow the same pattern.
+            this.RequireOptions<IndexOfIndividualsReportOptions>().ListType = listType;
         }
 
         internal void SetLivingOnly(bool livingOnly)
         {
-            var ro = this._reportOptions as IndexOfIndividualsReportOptions;
-            if (ro != null)
-            {
-                ro.LivingOnly = livingOnly;
-            }
+            this.RequireOptions<IndexOfIndividualsReportOptions>().LivingOnly = livingOnly;
         }
 
         internal void SortByDate(bool sortByDate)
         {
-            var ro = this._reportOptions as IndexOfIndividualsReportOptions;
-            if (ro != null)
-            {
-                ro.SortByDate = sortByDate;
-            }
+            this.RequireOptions<IndexOfIndividualsReportOptions>().SortByDate = sortByDate;
         }
 
         internal void SortByOrder(IndexOfIndividualsReportOptions.ListSortOrder sortByOrder)
         {
-            var ro = this._reportOptions as IndexOfIndividualsReportOptions;
-            if (ro != null)
-            {
-                ro.SortByOrder = sortByOrder;
-            }
+            this.RequireOptions<IndexOfIndividualsReportOptions>().SortByOrder = sortByOrder;
         }
 
         protected override IList<IPerson> GetAllIndividuals()
